Discount on credit notes is never recognised. When the original amount, the open amount and the payment are all negative, CalculateRest leaves the small remainder open even if it is within the discount rate and the payment is in time, so the item cannot close the way an invoice does. A credit note should get its discount under the same rate and date conditions as an invoice, with m_Skonto negative like the other amounts and m_Rest ending at 0. Results for items with a positive or zero original amount must stay as they are, including overpaid invoices. The comments should describe the credit note case.

CalculateRest first sets m_Rest to the open amount minus the payment, rounded to two places. If the caller asks for the discount to be worked out, it applies m_SkontoSatz to m_Ursprung and takes the whole remainder as m_Skonto when three things hold: the remainder is greater than zero, it does not exceed the allowed amount, and DateCompare of the payment and discount dates returns 0 or less. Finally m_Skonto is subtracted from m_Rest.

The first of those conditions is written only for invoices. On a credit note with negative amounts, a payment that falls slightly short leaves a negative remainder, so m_Rest > 0d fails at once and the discount is set to 0. The second condition does not suit that sign either: the allowed amount is itself negative, and subtracting it pushes the comparison the wrong way. With an ordinary non-negative rate, no negative original amount can ever satisfy both tests.

The invoice example in the doc comment has a direct mirror. Take m_Ursprung -1000, m_SkontoSatz 2, m_Offen -1000 and m_Betrag -980, paid in time. The present code computes m_Rest as -20 and the allowed amount as -20, then stops at the test for a positive remainder, so m_Skonto is 0 and m_Rest stays -20. With the sign taken into account, the remainder and the allowance are both compared as 20, the date test passes, m_Skonto becomes -20 and m_Rest ends at 0.

I want one set of comparisons, not a second branch with every operator reversed, because two copies of the rule would drift apart. So I turn the amounts by the sign of the item before comparing them: the factor is -1 for a credit note and 1 otherwise. The decision moves into a small private method that answers whether the remainder may be taken as discount, and CalculateRest keeps only the assignment. The assigned value is still m_Rest itself, so the discount carries the item's own sign and the closing subtraction works without any change.

The sign has to come from m_Ursprung. Dropping signs with absolute values, or reading the sign from m_Rest, looks simpler but would break overpaid invoices. With m_Ursprung 1000, a rate of 2, m_Offen 1000 and m_Betrag 1010, the remainder is -10. Today that gives no discount and m_Rest -10, which is right, since the customer has paid too much. An absolute comparison would see 10 against an allowance of 20 and book the overpayment away as a discount. With the factor taken from the original amount, the remainder stays -10, fails the positive test and is left alone. The mirrored case, a credit note paid out by too much, is refused in the same way.

For a positive original amount the factor is 1, so the rounding and the comparisons see exactly the values they see now. An original amount of zero also gets the factor 1; its allowance is 0, and no positive remainder fits within that, as before. The order of the tests stays too, so DateCompare is still consulted only once the amounts qualify. When bCalcKonto is false, none of this runs: m_Skonto keeps its previous value and is still subtracted, which leaves room for a caller to supply its own discount.

What a caller will notice is that m_Skonto can now be negative after a calculated discount. PostenAusgleichBestaetigen passes its nUrsprung straight into m_Ursprung, compares the formatted m_Skonto with "0,00", and adds m_Betrag and m_Skonto together for the paid total. Those uses fit a discount that carries the same sign as the payment: -980 and -20 make -1000. A positive discount on a negative item would make that sum wrong, which is another reason to keep the sign. How the resulting bookings look further on still has to be checked with a real credit note.

One detail concerns rounding. The remainder is rounded with its own sign, while the allowance is now rounded after being made positive. RoundKfm probably treats both signs alike, but that should be confirmed with a half-cent value. Rounding the allowance as a positive number at least gives a credit note the same limit as an invoice of equal size.

Tests should pin down the invoice example with 980 and 950 paid, and the same pair with every amount negative, expecting -20 and 0 for the first and 0 and -50 for the second. They should also cover a credit note paid after the discount date, which must keep its remainder, and overpayment in both directions. The file comment, the m_Skonto property and the method summary should state the sign rule, because nothing there currently tells a reader that a negative discount is a valid result.

@@ -1,7 +1,8 @@
 /*
  * Computes what remains of an open item after a payment, optionally treating the remainder as cash
  * discount. The caller fills in the original and open amounts, the payment, the discount rate and
- * the dates, then calls CalculateRest, which sets m_Rest and, when asked, m_Skonto. All three
+ * the dates, then calls CalculateRest, which sets m_Rest and, when asked, m_Skonto. A credit note
+ * is passed with negative amounts throughout, and its discount is negative as well. All three
  * dates default to today. m_Success is only initialised here.
  */
 using craftsBase.Interfaces;
@@ -21,6 +22,10 @@
         public double m_Ursprung { get; set; }
         public double m_Offen { get; set; }
         public double m_Betrag { get; set; }
+        /// <summary>
+        /// Discount taken. When calculated, it has the sign of m_Ursprung, so it is negative for a
+        /// credit note.
+        /// </summary>
         public double m_Skonto { get; set; }
         public double m_SkontoSatz { get; set; }
         public double m_Rest { get; set; }
@@ -61,18 +66,19 @@
         /// allowed discount of 20; if DateCompare of the payment and discount dates returns 0 or
         /// less, Skonto becomes 20 and Rest 0. With Betrag 950, Rest is 50, which exceeds 20, so
         /// Skonto is 0 and Rest stays 50.
+        /// A credit note mirrors this: Ursprung -1000, SkontoSatz 2, Offen -1000, Betrag -980 gives
+        /// Skonto -20 and Rest 0 under the same date condition; with Betrag -950, Skonto is 0 and
+        /// Rest stays -50.
         /// </summary>
         public void CalculateRest(bool bCalcKonto)
         {
-            double nSkonto = 0.0d;
             m_Rest = SYSTEM.RoundKfm(m_Offen - m_Betrag, 2);
             if (bCalcKonto == true)
             {
-                nSkonto = SYSTEM.RoundKfm(m_Ursprung * m_SkontoSatz / 100d, 2);
-                if (m_Rest > 0d && m_Rest - nSkonto <= 0d && __m_DalriRio.DateCompare(m_DatumBetrag, m_DatumSkonto) <= 0)
+                if (IsSkontoAllowed())
                 {
-                    // The discount taken is the whole remainder, which can be less than the
-                    // allowed amount nSkonto.
+                    // The discount taken is the whole remainder with its sign; its size can be
+                    // less than the rate would allow.
                     m_Skonto = m_Rest;
                 }
                 else
@@ -84,5 +90,33 @@
             // the result is rounded to 2 places by RoundKfm.
             m_Rest = SYSTEM.RoundKfm(m_Rest - m_Skonto, 2);
         }
+
+        /// <summary>
+        /// Tells whether the current m_Rest may be taken as discount: something must be left open,
+        /// it must stay within the rate applied to m_Ursprung, and the payment must not be later
+        /// than the discount date.
+        /// </summary>
+        private bool IsSkontoAllowed()
+        {
+            // Both amounts are turned so that the item counts as positive; invoices and credit
+            // notes then share the same comparisons.
+            double nSign = GetItemSign();
+            double nRest = nSign * m_Rest;
+            double nSkonto = SYSTEM.RoundKfm(nSign * m_Ursprung * m_SkontoSatz / 100d, 2);
+            return nRest > 0d && nRest - nSkonto <= 0d && __m_DalriRio.DateCompare(m_DatumBetrag, m_DatumSkonto) <= 0;
+        }
+
+        /// <summary>
+        /// Returns -1 for a credit note and 1 for every other item. The sign comes from m_Ursprung
+        /// and not from m_Rest, so that an overpaid invoice is not taken for a credit note.
+        /// </summary>
+        private double GetItemSign()
+        {
+            if (m_Ursprung < 0d)
+            {
+                return -1d;
+            }
+            return 1d;
+        }
     }
 }
